While an operator fills in the connection settings, the main monitoring window can only offer or withhold the Connect button. Nothing tells the view which setting is wrong: an empty serial port name, a half-typed network address and an impossible port number all look the same. The view should be able to mark each unusable setting as it is typed, know whether the settings are usable together, and show in one short text where the connection would go. Only settings that matter for the chosen connection type should count. When Connect is available must not change.

The connection settings here are plain observable values: a port name that starts empty, a network address and port with defaults, and a connection type. Every one of them re-evaluates ConnectCommand when it changes, and the connection type also refreshes RSConnectVisible. That is all the view receives. If something typed is unusable, the most the window can do is grey out one button, and the operator has to work out which field is to blame.

The cause is that no property says anything about an individual setting. RSConnectVisible is the only derived value in this group, and it answers a different question, namely whether the RS485 fields are the relevant ones. It is still the right foundation, because it already splits the settings into a serial group and a network group. I can build validity on it instead of comparing EConnect again in several places.

I want three flags, one each for port name, address and port number, plus one that combines them and a text describing the target. They follow the pattern RSConnectVisible already sets: computed on each read, no backing field, refreshed through notification attributes on the fields they depend on. The view can then bind to them like any other property, and there is no stored state that can drift away from the input.

The flags have to respect the connection type. With RS485 chosen, the network address and port are irrelevant, so they count as valid whatever they hold; with any other type the port name is the one that is ignored. Otherwise an operator on a serial line would see an error on an address that plays no part. This treats every type other than RS485 as a network connection, which is what the single boolean split suggests; whether EConnect has a further kind still has to be checked.

One alternative is to implement data error notification on the view model, so that bound inputs show errors by themselves. It needs message texts, which in a localised application belong in resources, and it probably reaches into ViewModelBase. Booleans carry the same information, leave wording and appearance to the view, and keep the whole change inside this class.

Another alternative is to tighten ConnectCommand itself. I deliberately leave that alone. Its condition is defined elsewhere, and it may accept input that my check calls invalid, such as a host name in the address field. If I blocked the button on my stricter reading, somebody who connects that way today could lose the ability to do so. The new values are therefore advice for the display, and the comment on the combined flag says as much.

For the address, the obvious tool is IPAddress.TryParse, but it is too generous for judging typed text. It accepts shortened forms, so an address with its last part still missing would already pass as complete, and it reads a part with a leading zero as octal. I check the text directly: exactly four parts separated by dots, each a plain decimal number that fits in a byte, with no leading zero unless the part is just 0. Parsing with NumberStyles.None also rules out signs and spaces.

Take a network connection with the default address 192.168.1.202 and port 4001. Today the view model exposes those two values and a false RSConnectVisible, nothing more. Afterwards the address flag, the port flag and the combined flag are all true, and the target text reads 192.168.1.202:4001. If the operator deletes the last part and leaves 192.168.1, today only the text changes and ConnectCommand is asked again. Afterwards the split gives three parts, the address flag and the combined flag turn false, the port flag stays true, and the target text is empty.

For the port number I use the framework's own limits from IPEndPoint. Zero is excluded as well as negative numbers, since it is not something one can connect to, so the accepted range is 1 to 65535. A value of 70000 is stored today without any sign of trouble; afterwards it makes the port flag false under a network connection and leaves it true under RS485. The integer is still stored exactly as entered, with no clamping, because silently changing what somebody types would be worse than marking it.

The serial check is intentionally modest: the name must not be empty or blank. I considered requiring it to be among the known ports, but that list has its own refresh cycle, and a flag built on it would also need to follow changes to the collection. A name that is briefly missing from the list would then look like a typing error. With RS485 chosen and the initial empty name, the port name flag is false and the target text is empty; typing COM3 makes the flag true and the text COM3.

The target text is empty whenever the combined flag is false. Showing half an address with a port behind it would look like a real destination, and an empty string is easy for a view to hide. When the settings are usable, the text is the port name for RS485 and address, colon, port otherwise, taken from the current values without trimming.

Notifications are where a mistake would be easiest to miss. Each field has to refresh its own flag, the combined flag and the target text. The connection type has to refresh all five values, because switching it changes which fields count even when none of them was touched. Some of these notifications will arrive with an unchanged value, for instance when the address is edited under RS485, but that only causes a cheap extra read. The comment above the connection type needs correcting too, since it names RSConnectVisible as the only property raised there.

The Address setting stays out of this. It is a plain integer with no limits attached to it, so any range I picked would be a guess about the devices. Nothing existing is renamed or given a different default, and the constructor keeps its single Option parameter, so the places that create the view model are unaffected. The new properties are purely additional.

Tests should pin the address rules first: the default passes, while an empty text, three parts, five parts, a part of 256, a leading zero and a surrounding space all fail. The port needs 0, 1, 65535 and 65536. Beyond that, a test should switch the connection type with a bad address in place and see the combined flag follow, and listen to PropertyChanged to confirm that changing each field raises the flags that depend on it and the target text. The monitoring tests already construct this view model, so they are a natural home for such cases.

@@ -4,6 +4,8 @@
  * source generator turns each [ObservableProperty] field into a property whose setter raises
  * notifications for the derived properties named in its attributes and re-evaluates CanExecute on
  * the commands listed, so button availability follows connection, monitoring state and selection.
+ * The connection settings additionally expose read-only validity flags and a short target text,
+ * all recomputed from the current input.
  * The constructor applies startup options, subscribes to changes on Elements, Events and
  * ArchiveEvents, and attaches the timer handler.
  */
@@ -11,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Extensions;
 using TallaRen.Vesta.Common.UI.Services;
@@ -57,6 +62,9 @@
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+        [NotifyPropertyChangedFor(nameof(IsComPortValid))]
+        [NotifyPropertyChangedFor(nameof(IsConnectionInputValid))]
+        [NotifyPropertyChangedFor(nameof(ConnectionTarget))]
         private string comPort = string.Empty;
 
         /// <summary>
@@ -65,22 +73,34 @@
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+        [NotifyPropertyChangedFor(nameof(IsIpValid))]
+        [NotifyPropertyChangedFor(nameof(IsConnectionInputValid))]
+        [NotifyPropertyChangedFor(nameof(ConnectionTarget))]
         private string ip = "192.168.1.202";
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+        [NotifyPropertyChangedFor(nameof(IsPortValid))]
+        [NotifyPropertyChangedFor(nameof(IsConnectionInputValid))]
+        [NotifyPropertyChangedFor(nameof(ConnectionTarget))]
         private int port = 4001;
 
         [ObservableProperty]
         private int address;
 
         /// <summary>
-        /// Besides ConnectCommand, this also raises RSConnectVisible, because that property is
-        /// computed from EConnect and would not refresh by itself.
+        /// Besides ConnectCommand, this also raises RSConnectVisible, the validity flags and the
+        /// target text. They are all computed from EConnect, which decides which of the settings
+        /// count, and would not refresh by themselves.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
         [NotifyPropertyChangedFor(nameof(RSConnectVisible))]
+        [NotifyPropertyChangedFor(nameof(IsComPortValid))]
+        [NotifyPropertyChangedFor(nameof(IsIpValid))]
+        [NotifyPropertyChangedFor(nameof(IsPortValid))]
+        [NotifyPropertyChangedFor(nameof(IsConnectionInputValid))]
+        [NotifyPropertyChangedFor(nameof(ConnectionTarget))]
         private EConnect eConnect;
 
         /// <summary>
@@ -184,6 +204,73 @@
         /// </summary>
         public bool RSConnectVisible => EConnect == EConnect.RS485;
 
+        /// <summary>
+        /// The port name is only needed for RS485, so any other connection type reports it as
+        /// valid whatever it holds.
+        /// </summary>
+        public bool IsComPortValid => !RSConnectVisible || !string.IsNullOrWhiteSpace(ComPort);
+
+        /// <summary>
+        /// The network address is ignored under RS485. Otherwise it has to be a complete dotted
+        /// IPv4 address, so half-typed input is reported as invalid.
+        /// </summary>
+        public bool IsIpValid => RSConnectVisible || IsDottedAddress(Ip);
+
+        /// <summary>
+        /// Ignored under RS485, like the address. Port 0 is rejected together with negative
+        /// numbers, because it cannot be connected to.
+        /// </summary>
+        public bool IsPortValid =>
+            RSConnectVisible || Port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Combines the flags of the individual settings. It is a hint for the view only and does
+        /// not decide whether ConnectCommand can execute.
+        /// </summary>
+        public bool IsConnectionInputValid => IsComPortValid && IsIpValid && IsPortValid;
+
+        /// <summary>
+        /// Describes where a connection would go: the port name for RS485, address and port
+        /// otherwise. Empty while the input is invalid, so that no partial target is displayed.
+        /// </summary>
+        public string ConnectionTarget
+        {
+            get
+            {
+                if (!IsConnectionInputValid)
+                {
+                    return string.Empty;
+                }
+
+                return RSConnectVisible ? ComPort : $"{Ip}:{Port}";
+            }
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse is not used here, because it also accepts shortened addresses and
+        /// would report unfinished input as valid.
+        /// </summary>
+        private static bool IsDottedAddress(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            return parts.Length == 4 && parts.All(IsAddressPart);
+        }
+
+        /// <summary>
+        /// Leading zeros are refused, because some parsers read such a part as an octal number.
+        /// </summary>
+        private static bool IsAddressPart(string part)
+        {
+            bool hasLeadingZero = part.Length > 1 && part[0] == '0';
+            return !hasLeadingZero &&
+                   byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
 		public SplashScreenService SplashScreenService { get; }
 
 		public IGridUpdateService GridUpdateServiceElements { get; }
